The tests that pin down collisions only ever place an enemy at the centre of the jump path or 0.6 to one side of it. Nothing checks that an enemy just as far on the other side also counts as a near miss. Nothing checks that an enemy far from the path gives no near-miss reward, or that a fatal hit scores nothing and is not also counted as a close call. Nothing checks that a spent shield leaves the player exposed, or that a decaying combo keeps the points already earned. These cases should be covered so that regressions in the offset rules are caught.

The tests here drive the real scene with `Tap` and `Wait` and place enemies with `Spawn` at a sideways offset from `OnPath`. The header comment states the intent plainly: with the other enemies cleared, whether a jump hits or nearly misses depends on that offset alone. The offsets actually exercised are 0, which kills the player in `AHitWhileJumpingKillsThePlayer`, and 0.6f, which is the near miss in `ANearMissShowsACloseMessageOnReachingThePlanet`. The shield test also uses 0 for both the pickup and the hit that costs the shield.

That leaves the rule only partly pinned. A near-miss check that measured a signed distance, or that compared only one coordinate, would pass the 0.6f case and fail at -0.6f, and no test would notice. Nothing asserts the other direction either: an enemy far from the path should produce no close message and no close sound. A test that asserts only positives cannot tell a working near-miss check from one that fires on every jump.

The first gap is symmetry. Rather than copy the near-miss test, I'll turn it into an xunit `Theory` that takes the offset, with `InlineData(0.6f)` and `InlineData(-0.6f)`. The body stays the same: the game is not lost, the current slot's `PlanetIndex` is 1, one of the near-miss messages appears among the `Popups` texts, and "close1" is playing. The comment above it now says the enemy sits 0.6 off the path on either side. With 0.6f the test behaves as it does today. With -0.6f it asks the same questions of an enemy mirrored across the path.

The second gap is the negative case. I'll add a `Theory` with offsets 3f and -3f. Three is five times the distance that already counts as close, so it is very probably outside the near-miss range. The test calls `ClearEnemies` before spawning, which the existing near-miss test does not do on its first jump. An enemy the map placed near the first path could otherwise raise a close message and make the test fail for reasons unrelated to the offset under test. After `Tap(0.4f)` it asserts that the game is not lost, that `PlanetIndex` is 1, and that the score is exactly 1. Then it asserts that no popup text is one of the near-miss messages and that no playing sound starts with "close".

The sound check uses a prefix rather than "close1" on purpose. The numbered suffix probably picks a variation, and a far miss should play none of them. `PlayingSounds` already serves as an enumerable of strings in `EverySoundGoesThroughTheGameplayApi`, where `Assert.Contains` takes a predicate over it, so `Assert.DoesNotContain` with a predicate works the same way.

Both the near-miss test and the new one need the list of near-miss messages. The existing test builds it inline as a `new[] { "Close!", "Wow!", "Almost!", "Oh...", "So close" }` inside the predicate. I'll lift it into a private static readonly array at the top of the class so both tests compare against the same five strings. The texts stay exactly as they are, and the positive assertion keeps its meaning: some popup is one of those messages.

The third gap concerns the fatal hit. `AHitWhileJumpingKillsThePlayer` checks `IsLost`, the inactive player, the "death1" sound and the death particles. It does not check that the jump scored nothing. The jump test shows that a landing is what earns a point ("The first jump lands on the slot that was next and scores 1"), and the combo test shows two jumps giving 1 + 2, so the score before any landing is 0. After a hit at 0.3 seconds the score should still be 0. A hit is also the closest pass of all, so a near-miss check that runs before the collision check could fire a close sound as well as the death sound. I'll assert that no sound starting with "close" is playing after the hit. The enemy is met 0.3 seconds after the tap, the same moment the existing sound assertion samples, so any close sound from that encounter would still be playing.

The fourth gap is the shield being spent. `AShieldTakesOneHitAndBouncesThePlayerBack` shows the count going from 1 to 0 and the bounce back to within 0.1 of the starting planet. It never shows that the next hit after that is fatal. A shield that decremented its count but left some protection flag set would pass that test. I'll add a separate `Fact` rather than lengthen the existing one, so a failure names the exact rule that broke. It repeats the pickup and the costly hit. It asserts that `ShieldCount` is 0 and that the game is not lost at that point, so a failure in the setup is not blamed on the final step. Then it clears enemies, spawns another `EnemySmall` at offset 0 and taps again. It asserts `IsLost`, an inactive player and "death1". The player is back on its planet at that point, as the existing test shows with its 0.1 bound, so `OnPath(0)` again means the middle of a jump from that planet to the next one. Whether the game grants a moment of protection after a bounce is a design question this test will settle. As far as I can tell from these tests, there is no such grace, so I expect the third jump to kill.

The fifth gap is smaller and sits in the combo test. After the extra second of `Wait` the combo drops back to 1. Nothing asserts that the score earned while the combo was up survives the decay. A decay routine that recomputed the score from the current combo would be wrong, and the test would miss it. I'll add `Assert.Equal(1 + 2, GameController.Ref.Score)` right after the combo check, with a comment saying the decay keeps the points already scored. I deliberately do not assert what a jump after the decay scores. The existing lines do not show whether a decayed combo of 1 becomes 1 or 2 on the next quick jump, and guessing would write a rule into the tests that nobody has stated.

Examples make the new coverage concrete. With an enemy at `OnPath(0.6f)` the current lines and the new theory both expect a landing on planet 1, a close message and "close1". With `OnPath(-0.6f)` nothing tests that case today. The new theory expects the same three outcomes, and an asymmetric near-miss check would fail there. With `OnPath(3f)` the new test expects a score of 1, planet 1, no message from the list and no "close" sound. A near-miss check that always fires would fail on the popup assertion.

I'll also extend the file's header comment by one clause: offsets may be negative to put an enemy on the other side of the path. Someone reading only the header would otherwise assume `OnPath` takes a distance rather than a signed offset. The rest of the header stays true as written.

I considered hit cases at small non-zero offsets such as 0.2f. The lines only establish that 0 hits and 0.6 misses. Where the hit radius ends between them is not stated, and such a test would lock in a tuning value rather than a rule, so I leave it out. The same reasoning keeps the far offset at a generous 3 rather than just past 0.6.

Nothing existing is loosened. The near-miss assertions are identical apart from reading the message list from a shared field. The hit, shield and combo tests keep every check they had, and the hit and combo tests gain the ones above. No helper from `SceneTest` changes, and every call the new tests make (`Spawn`, `OnPath`, `Tap`, `ClearEnemies`, `PlayingSounds`, the `Ref` singletons) is already used in the same way elsewhere in the class. `Theory` and `InlineData` come from the xunit namespace the file already imports.

@@ -2,7 +2,8 @@
  * Plays whole games through the scene SceneTest loads, moving simulated time forward with Tap and
  * Wait and reading the live objects the game creates. Most tests call ClearEnemies before a jump
  * so that only enemies they place with Spawn and OnPath can touch the player, which makes a hit or
- * a near miss depend on the sideways offset alone. Sounds are found by clip name among the sources
+ * a near miss depend on the sideways offset alone; a negative offset puts the enemy on the other
+ * side of the path. Sounds are found by clip name among the sources
  * still playing, so each sound is checked soon after the event that started it.
  */
 using System.Linq;
@@ -17,6 +18,9 @@
     /// <summary>Playing the game through the scene the host builds.</summary>
     public class PlayTests : SceneTest
     {
+        // The messages a near miss may show on landing; a jump that passes nothing close shows none.
+        private static readonly string[] CloseMessages = { "Close!", "Wow!", "Almost!", "Oh...", "So close" };
+
         [Fact]
         public void StartBuildsTheMapWithThePlayerOnTheFirstPlanetAndFadesTheMusicIn()
         {
@@ -99,6 +103,8 @@
 
             Wait(1f);
             Assert.Equal(1, Player.Ref.ComboCount);
+            // The decay only lowers the combo; the points already scored with it are kept.
+            Assert.Equal(1 + 2, GameController.Ref.Score);
         }
 
         [Fact]
@@ -112,22 +118,47 @@
             Assert.True(GameController.Ref.IsLost);
             Assert.False(Player.Ref.gameObject.activeSelf);
             Assert.Contains("death1", PlayingSounds());
+            // The jump never lands, so it scores nothing, and the hit is not also counted as a near
+            // miss.
+            Assert.Equal(0, GameController.Ref.Score);
+            Assert.DoesNotContain(PlayingSounds(), s => s.StartsWith("close"));
             Assert.True(GameObject.Find("Death(Clone)").GetComponent<ParticleSystem>().isPlaying);
         }
 
-        [Fact]
-        public void ANearMissShowsACloseMessageOnReachingThePlanet()
-        {
-            // At 0.6 off the path the enemy misses but passes close, and 0.4 seconds is enough to
-            // land on planet 1 and show one of the near-miss messages.
-            Spawn("Prefabs/EnemySmall", OnPath(0.6f));
+        [Theory]
+        [InlineData(0.6f)]
+        [InlineData(-0.6f)]
+        public void ANearMissShowsACloseMessageOnReachingThePlanet(float offset)
+        {
+            // At 0.6 off the path on either side the enemy misses but passes close, and 0.4
+            // seconds is enough to land on planet 1 and show one of the near-miss messages.
+            Spawn("Prefabs/EnemySmall", OnPath(offset));
             Tap(0.4f);
 
             Assert.False(GameController.Ref.IsLost);
             Assert.Equal(1, MapController.Ref.CurrentSlot.PlanetIndex);
             var popups = Object.FindObjectOfType<Popups>().GetComponentsInChildren<Text>().Select(t => t.text);
-            Assert.Contains(popups, p => new[] { "Close!", "Wow!", "Almost!", "Oh...", "So close" }.Contains(p));
+            Assert.Contains(popups, p => CloseMessages.Contains(p));
             Assert.Contains("close1", PlayingSounds());
+        }
+
+        [Theory]
+        [InlineData(3f)]
+        [InlineData(-3f)]
+        public void AnEnemyFarFromThePathGivesNoCloseMessage(float offset)
+        {
+            // Three off the path on either side is well outside the near-miss range, so the jump
+            // lands on planet 1 and scores its single point with no message and no close sound.
+            ClearEnemies();
+            Spawn("Prefabs/EnemySmall", OnPath(offset));
+            Tap(0.4f);
+
+            Assert.False(GameController.Ref.IsLost);
+            Assert.Equal(1, MapController.Ref.CurrentSlot.PlanetIndex);
+            Assert.Equal(1, GameController.Ref.Score);
+            var popups = Object.FindObjectOfType<Popups>().GetComponentsInChildren<Text>().Select(t => t.text);
+            Assert.DoesNotContain(popups, p => CloseMessages.Contains(p));
+            Assert.DoesNotContain(PlayingSounds(), s => s.StartsWith("close"));
         }
 
         [Fact]
@@ -152,6 +183,28 @@
             Assert.Same(planet, MapController.Ref.CurrentSlot);
             Assert.True(Vector3.Distance(Player.Ref.transform.position, planet.Position) < 0.1f);
             Assert.Contains("shieldoff1", PlayingSounds());
+        }
+
+        [Fact]
+        public void ASpentShieldLeavesThePlayerUnprotectedForTheNextHit()
+        {
+            // The shield is picked up and then spent on a first hit, as in the test above.
+            Spawn("Prefabs/Shield", OnPath(0));
+            Tap(0.4f);
+            ClearEnemies();
+            Spawn("Prefabs/EnemySmall", OnPath(0));
+            Tap(0.4f);
+            Assert.Equal(0, Player.Ref.ShieldCount);
+            Assert.False(GameController.Ref.IsLost);
+
+            // Back on the starting planet with no shield left, the next hit ends the game.
+            ClearEnemies();
+            Spawn("Prefabs/EnemySmall", OnPath(0));
+            Tap(0.4f);
+
+            Assert.True(GameController.Ref.IsLost);
+            Assert.False(Player.Ref.gameObject.activeSelf);
+            Assert.Contains("death1", PlayingSounds());
         }
 
         [Fact]
